The button can show the wrong background image for its real state. If you press it and release the mouse while the pointer is still on it, it jumps back to the normal image, even though the pointer is still hovering. It only shows the hover image again after the pointer leaves and comes back. Enabling the button also always shows the normal image, whatever the mouse was doing before. The image should always match the button's actual state: disabled, pressed, hovered or normal. Otherwise the button looks like the pointer has left it right after every click.

Right now each mouse handler picks a background image on its own, using only the event that just fired. ROGComponent_MouseEnter always sets index 1, the hover image. ROGComponent_MouseLeave sets 0, or 3 when the button is disabled. ROGComponent_MouseLeftButtonStatus sets 2 on press and 0 on release. ButtonStatus sets 0 or 3 from the enabled flag. None of these handlers knows whether the pointer is over the button or whether the left button is held down. Each one just overwrites whatever the last handler chose.

That causes the visible bug. A normal click is enter (image 1), press (image 2), then release (image 0). After the release the pointer is still on the control, but the normal image is drawn as if it had left. The hover image only comes back after a leave and a new enter. The same lack of state means ButtonStatus(true) always draws the normal image.

I want the image to come from the state, not from the last event. I will keep two private flags, one for "pointer is over the button" and one for "left button is pressed on it". The handlers will only update these flags. Then all of them call one helper that picks the image in a fixed order: disabled wins and gives 3, then pressed gives 2, then hovered gives 1, otherwise 0. ButtonStatus keeps its job of setting the label opacity, but uses the same helper for the image. That way there is a single place that maps state to an image.

I could instead just change the release branch to use index 1. That would fix the click case, but it assumes a release always happens over the control. It also leaves ButtonStatus and the leave handler with their own separate rules. I could read IsMouseOver inside the handlers instead of keeping a hover flag. But the order in which WPF updates IsMouseOver compared with raising MouseEnter and MouseLeave is not something I want the logic to depend on. A flag set by those same events is always consistent with them.

Some edge cases need care. When the pointer leaves while the button is held, the release will probably not reach this control, because it does not capture the mouse. So the leave handler clears the pressed flag as well as the hover flag. Otherwise a stale press would show image 2 the next time the pointer enters. Disabling the button clears both flags too, since a disabled element gets no mouse events, and the old values would be stale by the time it is enabled again. ButtonStatus passes its Status argument through to the helper instead of reading IsEnabled. This keeps the existing call from ROGComponent_IsEnabledChanged with e.NewValue working exactly as it does now. At load both flags start false, so ButtonStatus(this.IsEnabled) still gives image 0 or 3, as the comment in ROGComponent_Loaded says.

Two examples. Enter, press, release with the pointer still inside: today this gives images 1, 2, 0. After the change it gives 1, 2, 1, because hovered is still true when pressed clears. Press, drag out, drag back in with the button still held: today this gives 2, 0, 1. After the change it also gives 2, 0, 1, because leave clears the pressed flag and enter sets only hover. Disabling while hovered gives 3 with opacity 0.5 in both versions.

The summary on ButtonStatus says enabled shows "the normal image". After the change that is only true when the pointer is not over the button, so the comment needs to change too. No public member changes. DisplayText, DisplayTextSize, ROGComponent_ChangeSize and the shared ROGButtonImage array all stay the same, and the four image indices keep their meaning.

A test should pin down a few things. Enter, press, release leaves BackgroundImage.Source equal to ROGButtonImage.BackgroundImage[1]. A leave after a press and then a re-enter shows index 1, not 2. Toggling IsEnabled off and on with no mouse activity shows index 3 and then index 0, with Message.Opacity going 0.5 and then 1.

@@ -76,6 +76,10 @@
             }
         }
 
+        // Current pointer state, kept so the background image always reflects it
+        private bool g_IsHovered = false;
+        private bool g_IsPressed = false;
+
         public ROGButton()
         {
             InitializeComponent();
@@ -97,29 +101,20 @@
         }
         private void ROGComponent_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.IsEnabled == true)
-            {
-                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[0];
-            }
-            else
-            {
-                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[3];
-            }
+            // A release outside the control is not seen here, so leaving also ends the press
+            this.g_IsHovered = false;
+            this.g_IsPressed = false;
+            UpdateBackgroundImage(this.IsEnabled);
         }
         private void ROGComponent_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[1];
+            this.g_IsHovered = true;
+            UpdateBackgroundImage(this.IsEnabled);
         }
         private void ROGComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Released)
-            {
-                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[0];
-            }
-            else
-            {
-                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[2];
-            }
+            this.g_IsPressed = (e.ButtonState == MouseButtonState.Pressed);
+            UpdateBackgroundImage(this.IsEnabled);
         }
         /// <summary>
         /// Recomputes size from a 200 by 50 base: with WidthScale 1.5 and HeightScale 1.2 the
@@ -137,20 +132,44 @@
             ButtonStatus((bool)e.NewValue);
         }
         /// <summary>
-        /// Enabled shows the normal image at full label opacity; disabled shows the disabled image
-        /// and halves the label opacity.
+        /// Enabled shows the image for the current pointer state at full label opacity; disabled
+        /// clears the pointer state, shows the disabled image and halves the label opacity.
         /// </summary>
         private void ButtonStatus(bool Status)
         {
             if (Status == true)
             {
+                this.Message.Opacity = 1;
+            }
+            else
+            {
+                this.g_IsHovered = false;
+                this.g_IsPressed = false;
+                this.Message.Opacity = 0.5;
+            }
+            UpdateBackgroundImage(Status);
+        }
+        /// <summary>
+        /// Picks the background image from the state: disabled first, then pressed, then hover,
+        /// otherwise normal.
+        /// </summary>
+        private void UpdateBackgroundImage(bool Status)
+        {
+            if (Status == false)
+            {
+                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[3];
+            }
+            else if (this.g_IsPressed == true)
+            {
+                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[2];
+            }
+            else if (this.g_IsHovered == true)
+            {
+                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[1];
+            }
+            else
+            {
                 this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[0];
-                this.Message.Opacity = 1;
-            }
-            else
-            {
-                this.BackgroundImage.Source = ROGButtonImage.BackgroundImage[3];
-                this.Message.Opacity = 0.5;
             }
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
